The first ranking battle advice check settles two things wrongly for the rest of the session. It switches want-advice on even when a stage has already switched it off, so a player who is in the middle of a battle can still be offered the invitation. Also, if the battle constant table has no invite interval at that moment, every later check passes and the invitation is no longer throttled.

A choice made before the first check should stand. While the interval is missing, only the first check should pass, and normal throttling should begin once the table supplies it.

Both problems come from the setup that runs inside the first CheckAdviceTime call. Initialize looks up INVITE_RANKBATTLE_TIME_INTERVAL, copies its value into ADVICE_TIME_GAP if the entry exists, and then sets m_bWantAdvice to true without any condition. Straight afterwards CheckAdviceTime marks m_bInit, so whatever that single pass decided is never looked at again.

The unconditional assignment is the more visible fault. SimBattleStage and PVP_SimReplayStage call SetWantAdvice(false), and the PvpRoom receive code calls CheckAdviceTime first and reads GetWantAdvice in the same condition. If the first check of the session arrives after one of those stages has switched advice off, Initialize turns the flag back on between the two calls. The receive code then reads true, and the stage's request is lost at exactly the moment it matters.

The second fault is in the missing-entry case, which the present comment even describes: the gap stays 0 and every later check passes. A class whose purpose is to space out invitations stops spacing them, and because m_bInit is already set, a table that gains the entry later is never consulted. I can't tell from here how likely a late or incomplete table is; it probably depends on load order, but the result is wrong whenever it happens.

For the flag, the tempting fix is to drop the assignment in Initialize and start the field at true. That would change what GetWantAdvice returns before any check has run, and MainFramework reads it on its own. Today that early reading is false unless a stage has set the flag. I would rather keep that, so I record whether a caller has used SetWantAdvice, and Initialize applies its default only when nobody has. A session with no earlier call still ends its first check with the flag on.

For the gap, I split the table lookup out of Initialize into its own method and remember whether it succeeded. The lookup runs on each check until it finds the entry, then stops. I considered a hard-coded fallback interval, but nothing in this code says what a sensible number is, and an invented one could quietly disagree with the table. Refusing further offers until the real value is known needs no guess and errs on the side of not pestering the player. The separate success flag matters too: an entry whose value is 0 is a legitimate setting that lets every check pass, and testing ADVICE_TIME_GAP against 0 would confuse it with a missing entry.

Take the flag case with values. A stage calls SetWantAdvice(false), and the first check comes in with CurrentTime 100. Under the present lines CheckAdviceTime returns true and GetWantAdvice then returns true, so the want-advice condition no longer holds the invitation back. Under the new lines CheckAdviceTime still returns true, but GetWantAdvice returns false, so the caller's combined condition fails as the stage intended.

Now the missing interval. The first check at 100 returns true and the timer restarts at about 100, both now and afterwards. A second check at 101 has an elapsed time of 1; against a gap of 0 the present code returns true, while the new code returns false because no gap has been loaded. If the entry then appears with 300, a check at 350 sees 250 elapsed and returns false, and one at 400 sees 300 and returns true, since the comparison remains greater-or-equal.

The first check keeps passing regardless of elapsed time or table contents, and it still restarts the timer from Time.realtimeSinceStartup. One consequence deserves stating: a first check made while advice is unwanted still uses up its turn, so the next chance comes after a full gap, or, if the interval is missing, only once the table has it. Making CheckAdviceTime look at the want-advice flag would avoid that, but it would mix two questions the caller currently asks separately, so I leave it alone.

The comments have to move with the behaviour. The class comment says the first call loads the gap, which is no longer the whole story once the lookup can repeat, and the comment above the comparison describes the unthrottled case I am getting rid of. The worked example with 300, 100 and 350 remains correct and is worth keeping beside the comparison.

A test should pin the order of calls: SetWantAdvice(false) followed by a first check must leave GetWantAdvice false, and a first check with no earlier call must leave it true. It should also cover a table without the entry, where the first check passes and the second does not, then add the entry and confirm that checks follow the gap from there. Finally, an entry of 0 should still let every check through, which guards the distinction between a missing interval and a zero one.

@@ -1,8 +1,10 @@
 /*
  * Throttles how often the ranking battle invitation is offered. CheckAdviceTime reports whether
  * enough time has passed since the last offer, and restarts the timer when it has. The first call
- * loads the gap from the battle constant table and returns true. The want-advice and start/go
- * flags are plain state that callers set and read.
+ * returns true. The gap comes from the battle constant table; while the table has no entry for
+ * it, each check looks it up again and no check after the first passes. The want-advice and
+ * start/go flags are plain state that callers set and read; the first check turns want-advice on
+ * only if no caller has set it before.
  */
 using BaseTable;
 using UnityEngine;
@@ -19,7 +21,11 @@
 	float ADVICE_TIME_GAP;
 
 	bool m_bInit = false;
+	// True once ADVICE_TIME_GAP holds the value from the battle constant table.
+	bool m_bGapLoaded = false;
 	bool m_bWantAdvice = false;
+	// True once a caller has chosen m_bWantAdvice, so Initialize must leave it alone.
+	bool m_bWantAdviceSet = false;
 	bool m_bStartRankingBattle = false;
 	bool m_bGoRankingBattle = false;
 
@@ -75,20 +81,30 @@
 
 		fRemainTime = CurrentTime - m_fAdviceTime;
 
+		if(!m_bGapLoaded)
+		{
+			LoadAdviceTimeGap();
+		}
+
+		// The first check always passes, with or without a gap.
 		if(!m_bInit)
 		{
 			Initialize();
+			SetAdviceTime(Time.realtimeSinceStartup);
+			return true;
 		}
 
-		// If the table lacks the entry, the gap stays 0 and every later check passes. Example:
-		// with a gap of 300, a last offer at 100 and CurrentTime 350, the elapsed time is 250 and
-		// the method returns false.
-		if(fRemainTime >= ADVICE_TIME_GAP || !m_bInit)
+		// Without a gap there is nothing to measure against, so no later check passes until the
+		// table supplies one.
+		if(!m_bGapLoaded)
 		{
-			if(!m_bInit)
-			{
-				m_bInit = true;
-			}
+			return false;
+		}
+
+		// Example: with a gap of 300, a last offer at 100 and CurrentTime 350, the elapsed time is
+		// 250 and the method returns false.
+		if(fRemainTime >= ADVICE_TIME_GAP)
+		{
 			SetAdviceTime(Time.realtimeSinceStartup);
 			return true;
 		}
@@ -99,6 +115,7 @@
 	public void SetWantAdvice(bool bActive)
 	{
 		m_bWantAdvice = bActive;
+		m_bWantAdviceSet = true;
 	}
 
 	public bool GetWantAdvice()
@@ -108,12 +125,22 @@
 
 	void Initialize()
 	{
+		m_bInit = true;
+
+		// Advice is wanted by default, but a choice made before the first check stands.
+		if(!m_bWantAdviceSet)
+		{
+			m_bWantAdvice = true;
+		}
+	}
+
+	void LoadAdviceTimeGap()
+	{
 		NrBattleConstant battleConstant = NrTSingleton<TableBattleConstant>.Instance.Get("INVITE_RANKBATTLE_TIME_INTERVAL");
 		if(battleConstant != null)
 		{
 			ADVICE_TIME_GAP = battleConstant.Value;
+			m_bGapLoaded = true;
 		}
-
-		m_bWantAdvice = true;
 	}
 }
